Issuer domain names are never checked for being real host names. A CA challenge, directory entry or user choice such as "ca example" or "ca;x.example" passes validation. It can be chosen as the default, and it is written straight into the TXT value, which corrupts the record's parameter syntax.

The hashed account value has a similar gap. A Unicode name that cannot be converted to ASCII is silently hashed with '?' in place of its characters, so the result can never match.

Unusable names should be rejected or replaced by the placeholder, and callers should be able to check a single name and get the reason it fails.

Today every path that handles an issuer domain name relies on NormalizeDomainName and nothing more. That helper trims the name, drops trailing dots and lowercases it. It attempts an IDNA conversion, and when the conversion throws, it returns the lowercased text as it stands. It never asks whether the result is a host name. Whatever survives normalisation is therefore treated as a valid issuer domain name.

This matters most in Build, which concatenates the issuer domain name with "; accounturi=" and the further parameters. Suppose the issuer is "ca example". It normalises to a string that still holds the space, because the space is ASCII and whether or not the conversion accepts it, the name comes back with it. That string is non-empty, so Build emits "ca example; accounturi=..." and the record's shape is broken. A name holding ';' or '=' is worse: it injects what looks like an extra parameter. The only guard Build has is the length-zero check that swaps in IssuerDomainNamePlaceholder.

ValidateIssuerDomainNames has the same blind spot. It checks that the challenge names something. It checks the count against MaxIssuerDomainNames, that directory names are included, and that CAA identities cover the challenge. It never checks that each offered name is syntactically a domain. For a challenge of "ca.example" and "bad;name", with matching directory and CAA lists, it currently returns null and declares the challenge usable. ChooseIssuerDomainName may then pick "bad;name". It orders candidates ordinally, and "bad;name" sorts before "ca.example", so with no DNS hint and no directory overlap it is the name returned.

ComputeHashedAccountUri has a subtler problem, and its own comment admits it. The ASCII encoding is only correct because normalised names are A-labels. A name whose conversion failed still contains non-ASCII characters, which Encoding.ASCII turns into '?'. Take a Unicode label of more than 63 characters, which cannot become a valid A-label. The conversion throws and the name is kept as Unicode. The preimage is then built from question marks, and the resulting "sha-256/..." value is a hash no CA would compute. The user gets a confident-looking value that can never validate.

I want one definition of a usable issuer domain name, used consistently. The name is normalised first. It must be no longer than 253 octets and made of dot-separated labels of 1 to 63 octets. Each label may contain only ASCII letters, digits and hyphens, and must not start or end with a hyphen. I add these two limits as public constants beside MaxTxtStringLength, so the numbers in messages and code agree.

The check returns an error text rather than a bare bool, because ValidateIssuerDomainNames already speaks in sentences, and a settings screen could show why a typed name is refused. A bool wrapper sits beside it for the filtering call sites.

Because normalisation lowercases, the character test only needs 'a' to 'z', '0' to '9' and '-'. Non-ASCII left over from a failed conversion falls outside that set and is rejected naturally, which covers the IDN case in the same rule.

The "*" domain-opt-out needs care. NormalizeDomainName deliberately passes it through. Build today shows "*" as the issuer if a caller supplies it, and the constant's own summary describes it as an issuer-domain-name value. I do not want this work to change how "*" is treated anywhere. The validator therefore accepts "*" exactly as the normaliser does, and no current "*" output changes.

Leaving each caller to filter for itself is not enough: a clean name would still be required in four places with four slightly different ideas of clean. Tightening NormalizeDomainName itself is also wrong. It is used by DnsPersistIssueValue to parse records already published in DNS, where the job is to compare faithfully, not to refuse. So normalisation stays lenient, and validity becomes a separate question asked where a name is about to be written, hashed, accepted or chosen.

At each site the change is small. Build swaps its length-zero test for the validity test. Empty names still get the placeholder, because the validator reports empty as an error, and "ca example" now yields "<issuer-domain-name>; accounturi=..." instead of a malformed value. ValidateIssuerDomainNames gains a check right after normalising the challenge list. It lists the offending names in the existing sentence style and stops before the directory and CAA comparisons, so the "CA.example." and "b.example" case still returns null. ChooseIssuerDomainName filters both normalised lists, so an invalid name is never returned. If a challenge offers only invalid names, the choice falls back to directory names, just as it does today when the challenge offers none, and I adjust that comment to say "no usable name".

ComputeHashedAccountUri serves two purposes. Its domainName is either the validation domain, which is a customer's domain, or "*". I therefore do not apply the full issuer rule there, since a customer's validation domain is not my business to police beyond what the hash needs. I only refuse names that still contain characters above U+007F after normalisation, throwing ArgumentException with nameof(domainName) as the existing empty-name check does. The empty and over-255 check stays as is. The "." case still throws the same way, and the comment now says why non-ASCII is refused instead of describing the '?' substitution as if it were acceptable.

Callers will notice a few things. Build may now show the placeholder where it used to echo a bad name. ValidateIssuerDomainNames can return a new message. ChooseIssuerDomainName can skip names it used to return. ComputeHashedAccountUri, and through it GetAccountUri and Build in the hashed variant, can now throw for unconvertible Unicode domains instead of returning a useless value. Valid inputs, including everything the example program and the existing tests pass, produce the same output. The example program takes the directory's issuer names through BuildGuidanceRecords, which relies on ChooseIssuerDomainName and Build, and those names are ordinary host names.

Edge cases to keep in mind are all explicit in the rule. The rule rejects a 254-character name, a 64-character label, "a..b" with an empty middle label, "-ca.example" and "ca-.example". It accepts "xn--" labels, since hyphens inside a label are allowed, and single-label names, which I do not reject because a private CA may use one. Underscores are rejected, which is right for an issuer's host name. Because the validator normalises its input, "CA.Example." is valid and the normalised form is what gets compared.

Tests should pin several things. Build with IssuerDomainName "ca example" gives the placeholder. ValidateIssuerDomainNames with "bad;name" in the challenge returns the new message naming it. ChooseIssuerDomainName never returns an invalid candidate even when it sorts first. ComputeHashedAccountUri throws for a Unicode label too long to convert. GetIssuerDomainNameError returns null for "*", "ca.example" and "xn--bcher-kva.example". The existing assertions, such as the "." throw and the null result for the mixed-case challenge, must keep passing.

@@ -45,6 +45,16 @@
         public const int MaxTxtStringLength = 255;
 
         /// <summary>
+        /// The longest domain name, in its ASCII (A-label) form, accepted as an issuer domain name.
+        /// </summary>
+        public const int MaxDomainNameLength = 253;
+
+        /// <summary>
+        /// The longest single label of a domain name, in octets.
+        /// </summary>
+        public const int MaxLabelLength = 63;
+
+        /// <summary>
         /// Stand-in for the issuer-domain-name when the record is built before a concrete issuer
         /// has been chosen (the CA's challenge or metadata supplies it at validation time).
         /// </summary>
@@ -107,6 +117,62 @@
                 .Where(n => n.Length > 0)
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Why a name cannot be used as an issuer domain name, or null when it can. The name is
+        /// normalised first; the result must be ASCII letters, digits and hyphens in
+        /// dot-separated labels of 1 to MaxLabelLength octets, with no label starting or ending
+        /// with a hyphen, and at most MaxDomainNameLength octets in total.
+        /// </summary>
+        public static string GetIssuerDomainNameError(string name)
+        {
+            var normalized = NormalizeDomainName(name);
+            if (normalized.Length == 0)
+            {
+                return "An issuer domain name is required.";
+            }
+
+            // The domain-opt-out value passes, as NormalizeDomainName lets it through unchanged.
+            if (normalized == DomainOptOut)
+            {
+                return null;
+            }
+
+            if (normalized.Length > MaxDomainNameLength)
+            {
+                return "The issuer domain name " + normalized + " is longer than " + MaxDomainNameLength + " characters.";
+            }
+
+            foreach (var label in normalized.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxLabelLength)
+                {
+                    return "The issuer domain name " + normalized + " has a label that is empty or longer than " + MaxLabelLength + " characters.";
+                }
+
+                if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal))
+                {
+                    return "The issuer domain name " + normalized + " has a label that starts or ends with a hyphen.";
+                }
+
+                // Anything outside letters, digits and hyphens (spaces, ';', '=', non-ASCII left
+                // over from a failed IDNA conversion) would corrupt the record value or its hash.
+                if (label.All(IsLdhCharacter) == false)
+                {
+                    return "The issuer domain name " + normalized + " contains characters other than letters, digits and hyphens.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name can be used as an issuer domain name (see GetIssuerDomainNameError).
+        /// </summary>
+        public static bool IsValidIssuerDomainName(string name)
+        {
+            return GetIssuerDomainNameError(name) == null;
         }
 
         /// <summary>
@@ -215,8 +281,15 @@
         public static string ComputeHashedAccountUri(string accountHashPrefix, string accountUrl, string accountThumbprint, string domainName)
         {
             // ASCII encoding is valid only because NormalizeDomainName produces A-labels. A name
-            // that could not be converted still contains non-ASCII characters, which become '?'.
-            var issuerBytes = Encoding.ASCII.GetBytes(NormalizeDomainName(domainName));
+            // that could not be converted still contains non-ASCII characters, which would become
+            // '?' and give a hash the CA can never reproduce, so such names are refused.
+            var normalizedName = NormalizeDomainName(domainName);
+            if (normalizedName.Any(c => c > '\u007f'))
+            {
+                throw new ArgumentException("The domain name " + normalizedName + " cannot be converted to its ASCII form for the hashed account URI.", nameof(domainName));
+            }
+
+            var issuerBytes = Encoding.ASCII.GetBytes(normalizedName);
             // The upper bound keeps the length within one octet; 255 is the largest value the
             // single length byte can hold.
             if (issuerBytes.Length == 0 || issuerBytes.Length > MaxTxtStringLength)
@@ -277,8 +350,9 @@
         {
             // normalise so the shown issuer domain name matches what the CA will compare at validation
             var issuerDomainName = NormalizeDomainName(options.IssuerDomainName);
-            // Covers null, blank and "." inputs, which all normalise to empty.
-            if (issuerDomainName.Length == 0)
+            // Covers null, blank and "." inputs, which all normalise to empty, and names that
+            // would break the record value, such as ones holding spaces or ';'.
+            if (IsValidIssuerDomainName(issuerDomainName) == false)
             {
                 issuerDomainName = IssuerDomainNamePlaceholder;
             }
@@ -384,6 +458,13 @@
 
             var challenge = NormalizeDomainNames(challengeNames);
 
+            // a name that cannot be written into a record value cannot be validated either
+            var invalid = challenge.Where(n => IsValidIssuerDomainName(n) == false).ToList();
+            if (invalid.Any())
+            {
+                return "The CA's dns-persist-01 challenge includes names that are not valid issuer domain names (" + string.Join(", ", invalid) + "), so it cannot be used.";
+            }
+
             // every issuer domain name the directory lists must also be offered by the challenge
             var directory = NormalizeDomainNames(directoryNames);
             // A directory list longer than the limit is not checked against the challenge at all.
@@ -419,9 +500,10 @@
         /// </summary>
         public static string ChooseIssuerDomainName(IList<string> challengeNames, IList<string> directoryNames, IEnumerable<string> issuersInDns)
         {
-            var challenge = NormalizeDomainNames(challengeNames);
-            var directory = NormalizeDomainNames(directoryNames);
-            // Directory names are considered only when the challenge offers none.
+            // Names that could not be written into a record are never chosen.
+            var challenge = NormalizeDomainNames(challengeNames).Where(IsValidIssuerDomainName).ToList();
+            var directory = NormalizeDomainNames(directoryNames).Where(IsValidIssuerDomainName).ToList();
+            // Directory names are considered only when the challenge offers no usable name.
             var usable = challenge.Any() ? challenge : directory;
 
             // a usable name already published in DNS wins
@@ -563,5 +645,11 @@
             // dropped.
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        private static bool IsLdhCharacter(char c)
+        {
+            // Names are lowercased by NormalizeDomainName, so only lowercase letters are needed.
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
     }
 }
